The two-image dialog gives no sign in the grid of which pictures are already picked, or of which input box the next click will fill beyond keyboard focus. A pick can be overwritten but never taken back. Picked pictures should show their place in the order, the box to be filled next should stand out, and right-clicking a box, or pressing Delete for the highlighted one, should empty it. A tooltip should explain this, and the boxes' own picture menu should give way to it. When OK refuses, the first empty box should become the next to fill. A wrong order is easy to send today.

The dialog exists to collect two pictures in the right order, and SelectedImage is the only thing that records that order. A grid click writes the cell's index into the slot named by FocusedControlIndex and copies the picture into the matching input box. The clicked cell itself does not change in any way, so the user has to compare the small copies in the boxes with the grid to see what is picked.

The second gap is the target of the next click. FocusedControlIndex decides it, and the only visible trace is the Focus call in SetImageFocus. Keyboard focus on a picture box is a weak cue, and it can also be wrong: Tab can probably move focus to another control while FocusedControlIndex stays where it was. The mark should therefore follow FocusedControlIndex itself and not the control that happens to have focus.

The third gap is that nothing in the click path ever puts a slot back to -1. Suppose the user clicks cell 7 by mistake and then cell 4, meaning 4 as the correction. The present code stores 7 in slot 0, moves on, and stores 4 in slot 1, giving {7, 4}. Both slots are filled, so OK's check for a negative value has nothing to object to.

With the change, the first click on cell 7 puts a frame and a "1" on that cell and moves the frame among the input boxes to the second one. The user can right-click the first box, which sets the slot back to -1 and makes it the next one to fill, giving {-1, -1}. Clicking cell 4 then gives {4, -1}, and the next pick completes the pair. Without a correction the same two clicks still give {7, 4}, but cell 7 now reads "1" and cell 4 reads "2", so the mistake can be seen before anything is sent.

I considered letting a second click on a picked cell remove the pick. That is a common gesture, but today the same cell can be clicked for both slots and gives a pair such as {3, 3}. Whether the service ever expects that is not something this dialog should decide, and a toggle would make it impossible. So grid clicks keep their meaning, and a cell that holds both slots shows "1,2". Taking a pick back belongs on the input box, which stands for exactly one slot.

Right-click is the natural mouse gesture there, because an ordinary click on a box already chooses it as the target. The picture control has its own context menu, which would open on the same gesture and which acts on the picture without knowing about SelectedImage. I switch that menu off for the two input boxes only. The grid cells keep whatever menu they have now, since nothing new is bound to a right-click on them.

For the keyboard, Delete empties the framed slot. I handle it in ProcessCmdKey so that it works wherever focus sits in the dialog and is consumed before the focused control does something of its own with the key. Only the bare key matches, so combinations with Shift or Ctrl still go to the base class. Neither gesture can be guessed from looking at the form, so both boxes get a tooltip that explains them, in Japanese like the message that OK already shows.

Picking and clearing write the same pair of things, the index and the picture in the box, and they must never drift apart. I put that in one small SetSlot method. A pick passes the cell's index and image, and a clear passes -1 and null. The advance after a pick stays exactly as it is, including the wrap to slot 0, so a third click still overwrites the first pick.

Repainting needs one dependable trigger. The click handler ends its work through SetImageFocus, and clearing a slot and the new step in OK do the same, so SetImageFocus is where I invalidate the grid cells and the input boxes. Twelve small controls are cheap to repaint and Windows merges the requests, so working out which ones changed would only add bookkeeping. An index outside the list of input boxes still leaves the method early, as it does now.

The marks are drawn in Paint handlers and not composed into the bitmaps. The image in a cell is the same object that is handed to the input box, so drawing on it would carry a grid mark into the box and would need undoing later. Overlay label controls would be another way, but they would sit on top of the cell and swallow clicks in that corner. The frame is three pixels wide and is placed so that it stays inside the control: on a 64-pixel cell the rectangle starts at 1 and is 61 wide.

Cells without a picture deserve a thought. Clicking one today fills the slot while the input box gets no image, so a filled slot looks just like an empty one. I do not block such clicks, because a picture that could not be loaded may still be the right answer by elimination. With the number on the blank cell the user can at least see that it counts as a pick.

OK keeps its rule and its message. After the message closes I look up the first slot that is still negative, make it the target and move the frame there. With {-1, 2} that is slot 0. Otherwise a user who had clicked the second box after clearing the first would be told that something is missing, and the next grid click would then replace the pick that was already good.

Callers should notice nothing. I know that the main form creates this dialog with the parameterless constructor and an empty initializer, and that stays valid. SelectedImage and FocusedControlIndex remain public fields of the same types, -1 still means unfilled, and the command is still built only once every slot holds an index. The comments that describe the flow and say who changes FocusedControlIndex do need to be brought up to date.

A test should pin the state transitions more than the pixels. Picking 7 and then 2 gives {7, 2} with slot 0 as the target, and Delete then gives {-1, 2} with slot 0 still the target and no image in the first box. A following click on cell 4 gives {4, 2}. It should also check that cell 3 picked twice yields the text "1,2", that an unpicked cell yields an empty text, and that clearing an already empty slot leaves it at -1. Painting I would check by eye, including at a larger display scale, because the badge takes its size from the form's font.

@@ -3,8 +3,11 @@
  * queues the picks as a second-factor command. The constructor builds a 2×5 grid of PictureEdits,
  * and each one's Name holds its grid index, 0 to 9. SetImage fills the grid cells. A grid click
  * stores that cell's index in SelectedImage at slot FocusedControlIndex, copies the image into the
- * matching input box, and moves on to the next slot. OK refuses to continue while any slot is
- * still -1; otherwise it hands SelectedImage to the broker manager and closes.
+ * matching input box, and moves on to the next slot. Picked cells carry the numbers of the slots
+ * that hold them, and the input box that the next click fills is framed. Right-clicking an input
+ * box, or pressing Delete for the framed one, empties that slot again. OK refuses to continue while
+ * any slot is still -1 and frames the first such slot; otherwise it hands SelectedImage to the
+ * broker manager and closes.
  */
 namespace tppcli
 {
@@ -22,8 +25,8 @@
 	public partial class InputRakuten2FA : Form
 	{
 		/// <summary>
-		/// Slot (0 or 1) that the next grid click fills; the click handlers change it and
-		/// SetImageFocus reads it.
+		/// Slot (0 or 1) that the next grid click fills. The click handlers, ClearSlot and a
+		/// refused OK change it; call SetImageFocus afterwards so that the frame follows.
 		/// </summary>
 		public int FocusedControlIndex;
 
@@ -38,6 +41,7 @@
 				return;
 			}
 			this._inputPictureEdits[index].Focus();
+			RefreshSlotMarks();
 		}
 
 		/// <summary>
@@ -69,6 +73,7 @@
 					pictureEdit.BackgroundImageLayout = ImageLayout.Zoom;
 					pictureEdit.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
 					pictureEdit.Click += new EventHandler(this.pictureEdit_Click);
+					pictureEdit.Paint += new PaintEventHandler(this.pictureEdit_Paint);
 					this.Controls.Add(pictureEdit);
 					_pictureEdits.Add(pictureEdit);
 					left += size + 6;
@@ -81,13 +86,22 @@
 			// pictureEditInput2 is slot 1.
 			_inputPictureEdits.Add(pictureEditInput1);
 			_inputPictureEdits.Add(pictureEditInput2);
+
+			// The built-in picture menu opens on a right click too, so it has to make way for
+			// clearing the slot.
+			foreach (PictureEdit inputPictureEdit in _inputPictureEdits)
+			{
+				inputPictureEdit.Properties.ShowMenu = false;
+				inputPictureEdit.ToolTip = "右クリックで選択を取り消します。Deleteキーは枠付きの欄を取り消します。";
+				inputPictureEdit.Paint += new PaintEventHandler(this.pictureEditInput_Paint);
+				inputPictureEdit.MouseUp += new MouseEventHandler(this.pictureEditInput_MouseUp);
+			}
 		}
 
 		private void pictureEdit_Click(object sender, EventArgs e)
 		{
 			PictureEdit pictureEdit = (PictureEdit)sender;
-			SelectedImage[FocusedControlIndex] = pictureEdit.Name.ToInt();
-			_inputPictureEdits[FocusedControlIndex].Image = pictureEdit.Image;
+			SetSlot(FocusedControlIndex, pictureEdit.Name.ToInt(), pictureEdit.Image);
 			// After slot 1 is filled the index becomes 2, which equals Count, so it wraps to 0 and
 			// a third click overwrites the first pick.
 			FocusedControlIndex += 1;
@@ -103,6 +117,8 @@
 			if (SelectedImage.Any(x => x < 0))
 			{
 				MessageBox.Show("画像をすべて選択してください。");
+				FocusedControlIndex = Array.FindIndex(SelectedImage, x => x < 0);
+				SetImageFocus(FocusedControlIndex);
 				return;
 			}
 			CommandAuth2FA commandAuth2FA = new CommandAuth2FA();
@@ -111,6 +127,122 @@
 			commandAuth2FA.Auth2FaParam = auth2FAParam;
 			baseBrokerManager.GetInstance().AddCommand(BrokerTypeArgument.楽天, commandAuth2FA, false);
 			Close();
+		}
+
+		/// <summary>
+		/// Keeps the stored index and the picture in the input box together. An imageIndex of -1
+		/// with no image leaves the slot unfilled.
+		/// </summary>
+		private void SetSlot(int slot, int imageIndex, Image image)
+		{
+			SelectedImage[slot] = imageIndex;
+			_inputPictureEdits[slot].Image = image;
+		}
+
+		/// <summary>
+		/// Takes the pick in the slot back and makes that slot the next one to fill.
+		/// </summary>
+		private void ClearSlot(int slot)
+		{
+			if (slot < 0 || _inputPictureEdits.Count <= slot)
+			{
+				return;
+			}
+			SetSlot(slot, -1, null);
+			FocusedControlIndex = slot;
+			SetImageFocus(FocusedControlIndex);
+		}
+
+		private void pictureEditInput_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				ClearSlot(_inputPictureEdits.IndexOf((PictureEdit)sender));
+			}
+		}
+
+		/// <summary>
+		/// Delete is taken here so that it works wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Delete)
+			{
+				ClearSlot(FocusedControlIndex);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static readonly Color SlotMarkColor = Color.OrangeRed;
+		private const int SlotFrameWidth = 3;
+
+		private void RefreshSlotMarks()
+		{
+			foreach (PictureEdit pictureEdit in _pictureEdits.Concat(_inputPictureEdits))
+			{
+				pictureEdit.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Slot numbers, counted from 1, that hold the grid index: "" for an unpicked cell, "1,2"
+		/// for a cell picked twice.
+		/// </summary>
+		private string GetSlotText(int imageIndex)
+		{
+			List<string> slots = new List<string>();
+			for(int i=0; i < SelectedImage.Length; i++)
+			{
+				if (SelectedImage[i] == imageIndex)
+				{
+					slots.Add((i + 1).ToString());
+				}
+			}
+			return string.Join(",", slots);
+		}
+
+		private void pictureEdit_Paint(object sender, PaintEventArgs e)
+		{
+			PictureEdit pictureEdit = (PictureEdit)sender;
+			string slotText = GetSlotText(pictureEdit.Name.ToInt());
+			if (slotText == "")
+			{
+				return;
+			}
+			DrawSlotFrame(e.Graphics, pictureEdit.ClientSize);
+			DrawSlotBadge(e.Graphics, slotText);
+		}
+
+		private void pictureEditInput_Paint(object sender, PaintEventArgs e)
+		{
+			PictureEdit pictureEdit = (PictureEdit)sender;
+			int slot = _inputPictureEdits.IndexOf(pictureEdit);
+			if (slot == FocusedControlIndex)
+			{
+				DrawSlotFrame(e.Graphics, pictureEdit.ClientSize);
+			}
+			DrawSlotBadge(e.Graphics, (slot + 1).ToString());
+		}
+
+		private void DrawSlotFrame(Graphics graphics, Size size)
+		{
+			// The pen is centred on the rectangle, so half its width is kept free on each side.
+			int inset = SlotFrameWidth / 2;
+			using (Pen pen = new Pen(SlotMarkColor, SlotFrameWidth))
+			{
+				graphics.DrawRectangle(pen, inset, inset, size.Width - SlotFrameWidth, size.Height - SlotFrameWidth);
+			}
+		}
+
+		private void DrawSlotBadge(Graphics graphics, string text)
+		{
+			SizeF textSize = graphics.MeasureString(text, this.Font);
+			using (Brush brush = new SolidBrush(SlotMarkColor))
+			{
+				graphics.FillRectangle(brush, 0, 0, textSize.Width + 4, textSize.Height + 2);
+			}
+			graphics.DrawString(text, this.Font, Brushes.White, 2, 1);
 		}
 
 		private void simpleButtonCancel_Click(object sender, EventArgs e)
